Setting the suspend flag only asks a scan or clean to pause. The worker stops later, at its next check, and listeners hear nothing when that happens or when work picks up again. A screen can therefore show "paused" while files are still being processed. Let listeners learn when the worker really pauses and really resumes, without changing how existing scanners pause.

The worker pauses only inside CheckSuspendThread: if IsSuspend is set and autoReset exists, it calls WaitOne and stays there until ResetThread signals. Nothing is raised on either side of that wait. Whoever sets IsSuspend knows that a pause was requested, but not when the worker reached the check, which can be noticeably later if one item takes long to process. The class already tells listeners about clean failures and other things through events, so the pause is a gap in that same channel.

The wait itself is the only spot that knows the truth, so I raise the new event there, with true just before blocking and false just after. Raising it from a setter on IsSuspend would be simpler to find, but it would report the request again and not the pause, and it would turn a public field into a property. Leaving it to subclasses would mean repeating the same pair around every call; AppScanJunk calls CheckSuspendThread in more than one place and gets the notifications this way without being touched.

One case needs care. If ResetThread signals while nobody is waiting, the signal stays pending and the next WaitOne returns at once. Wrapping the wait naively would then announce a pause and a resume although the worker never stopped. So I first try WaitOne(0), which takes a pending signal without blocking, and return silently if there was one. That uses up exactly the signal the present WaitOne would use up, so the blocking behaviour stays as it is. A signal that lands between that probe and the real wait still produces a quick true and false, which is harmless because the pair stays complete and in order.

Take IsSuspend true with no pending signal. Today the worker blocks silently and later runs on silently; afterwards a listener gets true, the worker blocks, and after ResetThread the listener gets false. With IsSuspend true and one signal pending, both versions go straight through, and the listener hears nothing. With IsSuspend false the outer condition fails and nothing happens in either. If IsSuspend is still true after a release, the next check blocks again and sends true again, which matches what the worker does.

The event fires on the worker thread, so a form handler has to marshal to its own thread; I say so in the comment. A handler that throws would surface in the worker, and I leave that alone. If the thread is aborted during the wait, no false is sent, which seems right since it did not resume. With no subscriber the notice does nothing. Tests should pin the order true then false around a real block, silence when a signal is already pending, silence when IsSuspend is false, and that a handler calling ResetThread on true lets the worker continue.

@@ -27,6 +27,14 @@
         public event ScanFileInfoHandler ScanFileInfoEvent;
         public event ScanFileCountHandler ScanFileCountEvent;
         public event CleanFailHandler CleanFailEvent;
+
+        public delegate void ScanSuspendHandler(bool isSuspended);
+
+        /// <summary>
+        /// Raised with true just before the worker blocks in CheckSuspendThread and with false
+        /// once it has been released. Handlers run on the worker thread.
+        /// </summary>
+        public event ScanSuspendHandler ScanSuspendEvent;
         #endregion
 
         #region Scan/Clean Progress Property
@@ -159,10 +167,27 @@
         {
             if (IsSuspend && autoReset != null)
             {
+                // A signal left pending by an earlier ResetThread is used up here. The worker
+                // does not pause in that case, so listeners are not told of a suspension.
+                if (autoReset.WaitOne(0))
+                    return;
+
                 // Blocks the worker until ResetThread signals; if IsSuspend is still true
                 // afterwards, the next check blocks again.
+                NoticeSuspendState(true);
                 autoReset.WaitOne();
+                NoticeSuspendState(false);
             }
+        }
+
+        /// <summary>
+        /// Reports the real state of the worker, not the IsSuspend request: true when it is
+        /// about to block, false when it runs on.
+        /// </summary>
+        public void NoticeSuspendState(bool isSuspended)
+        {
+            if (ScanSuspendEvent != null)
+                ScanSuspendEvent(isSuspended);
         }
         #endregion
 
